The between-dates test labels a record out of range when its date falls on the chosen end day but carries a time after the end value's own. Users pick days, so every record dated on the start or end day should count as in range, whatever its time. Invalid dates must stay labelled invalid.

FromDate and ToDate are taken straight from the two pickers, and val is whatever Utils.ToDateTime returns for the cell. With both bounds set, the row is in range when FromDate <= val && val <= ToDate. That compares full timestamps, so the inclusive ends only hold to the tick. If the end is 31 March 2024 at 00:00 and a record is stamped 31 March 2024 14:20, the second half of the condition is false and the row is treated as outside, although its day is the one the user picked. The start has the mirror problem if the picker value carries a time: a start of 1 March 09:30 rejects a record at 1 March 00:00.

The cure is to compare calendar days, which means dropping the time of day from all three values. I could push ToDate to the last tick of its day instead, but that leaves the start side exposed and needs care around the open-range marker. DateTime.MinValue is already midnight, so taking its Date returns the same value and an open side stays open. Reducing the values once, where they are read, also leaves the condition itself as it stands, and any other comparison that uses these variables gets the same day-level meaning.

The one trap is the invalid marker. The check right after the conversion is val == DateTime.MaxValue, and MaxValue has a time of 23:59:59 and a fraction. Its Date is 31 December 9999 at midnight, which no longer equals MaxValue, so stripping the time blindly would turn invalid rows into ordinary dates. I therefore strip it only when val is not that marker. The cell is only read here, so the source date keeps its time.

With a range of 1 to 31 March 2024, the 14:20 record on the 31st becomes 31 March 00:00 and passes, while 1 April 00:00 still fails. Reversed days still match nothing, but two bounds on the same day now match that day even if the start's time is later. Tests should pin a timed record on the end day, a midnight record on a timed start day, the next day's midnight, an unconvertible cell and an open side. Totals based on the labels will probably shift for data with times, which is the intended result.

@@ -41,9 +41,11 @@
 
             string FieldName = test.GetText(CalculatedFieldLabel_T);
             StartDatePicker.SetValue(test.GetValue(StartDatePicker));
-            DateTime FromDate = StartDatePicker.Value;
+            // The range is made of whole days, so any time of day in the pickers is dropped.
+            // DateTime.MinValue has no time part and still marks an open side.
+            DateTime FromDate = StartDatePicker.Value.Date;
             EndDatePicker.SetValue(test.GetValue(EndDatePicker));
-            DateTime ToDate = EndDatePicker.Value;
+            DateTime ToDate = EndDatePicker.Value.Date;
 
             if (Cancel())
                 return;
@@ -75,6 +77,11 @@
 
                     DateTime val = Utils.ToDateTime(DestinationData[i, DateColumn]);
 
+                    // Only the day of the record is compared with the range. DateTime.MaxValue
+                    // marks an invalid date and has a time part, so it must be kept whole.
+                    if (val != DateTime.MaxValue)
+                        val = val.Date;
+
                     // A converted value equal to DateTime.MaxValue is labelled invalid, whatever
                     // the range.
                     if (val == DateTime.MaxValue)
@@ -138,8 +145,9 @@
                     }
                     else
                     {
-                        // Both ends are inclusive. If FromDate is later than ToDate, no value
-                        // passes, so every convertible row is labelled out of range.
+                        // Both ends are inclusive as whole days: a record at any time on the
+                        // start or end day is in range. If FromDate is later than ToDate, no
+                        // value passes, so every convertible row is labelled out of range.
                         if (FromDate <= val && val <= ToDate)
                         {
                             DestinationData[i, ExColumn] = InRangeTxt;
